When a four-component vector is expanded in the debugger, W is listed ahead of X, because debuggers such as Visual Studio order members by name. Reading the values top to bottom then gives the wrong vector, which is easy to miss in the middle of a debugging session. The components should appear as X, Y, Z, W, with the length after them. Code that reads the view's existing properties must keep working.

VectorDebugView4 exposes X, Y, Z and W as plain public properties over the indexer, plus Length. The declaration order is right, but it does not decide what a person sees. Visual Studio sorts the members of a type proxy by name, and W sorts before X. So the one view whose last component is called W shows it in front of the other three. The values are correct and each label matches its value; the fault is purely the order, and this class exists only to be looked at.

Take a vector holding 1, 2, 3, 4. Under the present lines a name-sorting debugger lists Length, then W = 4, X = 1, Y = 2, Z = 3, so a quick read down the components gives 4, 1, 2, 3. For 0, 0, 0, 1 the same read gives 1, 0, 0, 0, which looks like a perfectly plausible but different vector. With the new lines the rows come out as 1, 2, 3, 4 and 0, 0, 0, 1, labelled X, Y, Z, W, followed by Length.

Reordering declarations cannot help, since W is already declared last. Renaming the properties so that they sort correctly would spoil the labels and break anything that reads them by name. What debuggers do keep is the order of array elements, so I expose the components as an array marked RootHidden, which places its elements directly in the view without a parent node. Each element is a small struct carrying a name and a value, and its DebuggerDisplay uses the name as the row label; the nq specifier keeps quotes off it. The array property is called Components, which sorts before Length, so the length lands after the components.

The four properties stay public with the same types and values, and are only marked Never so that they do not appear a second time. Components reads through them, so the indices remain in one place. The cost is that each component row is now a small object that can be opened to show its Value, and the type column will probably name the row struct instead of the scalar type. I accept that for a correct reading order. A debugger that keeps declaration order should still show X, Y, Z, W. The attributes live in System.Diagnostics, which needs its own import, because the CodeAnalysis one does not cover it. The long2 type uses VectorDebugView2, where X and Y already sort properly, so it needs nothing here.

A test cannot easily drive a debugger window, but it can pin what the window depends on. For a vector of 1, 2, 3, 4, Components should hold four entries named X, Y, Z, W with those values in that order, and the X, Y, Z and W properties should return the same values. Checking by reflection that Components carries RootHidden and the four properties carry Never would guard against duplicate rows. The display itself deserves one look by hand in Visual Studio.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -70,13 +71,41 @@
 internal class VectorDebugView4<TSelf, T, TRoot>(TSelf v)
     where TSelf  : IVector4<TSelf, T>, IMagnitude<TSelf, TRoot>
 {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public T X => v[0];
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public T Y => v[1];
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public T Z => v[2];
     /// <summary>
     /// The four indices assume the IVector4 indexer accepts 0 to 3.
     /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public T W => v[3];
+
+    /// <summary>
+    /// The components in index order. Debuggers may sort members by name, which puts W ahead of X,
+    /// so the properties above are hidden and these rows are shown in their place.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+    public Component[] Components =>
+    [
+        new("X", X),
+        new("Y", Y),
+        new("Z", Z),
+        new("W", W),
+    ];
+
+    /// <summary>
+    /// One row of the view, labelled with the name of the component.
+    /// </summary>
+    [DebuggerDisplay("{Value}", Name = "{Name,nq}")]
+    public readonly struct Component(string name, T value)
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string Name { get; } = name;
+        public T Value { get; } = value;
+    }
 
     public TRoot Length => v.Length();
 
